PaymentUpdateEventArgs stores whatever it is given and offers no way to tell whether an instance is fit to act on. TransactionID is never set by the constructor, so it is easy to forget. EnableProductCode can be true while ProductCode is empty, and Currency or Amount can be blank, and nothing notices. Every consumer would have to repeat the same checks. The class should offer one way to ask which required values are missing and which flags disagree with the values they depend on, and a simple yes/no answer. Construction must keep accepting exactly what it accepts today.

Today the class is a plain holder. The constructor copies each argument into a property or a public field, and no setter checks anything. The class comment says this outright: values are stored as given, with no validation. The constructor comment points out a trap. TransactionID is the only member the constructor does not set, so it stays null until someone assigns it. Nothing in the class helps a caller notice that.

There is a second gap of the same kind. EnableProductCode and ProductCode travel together. The flag only makes sense when a code is present, yet a caller can pass enableProductCode true with productCode null, and the object holds that contradiction without complaint. Currency and Amount are plain strings too, and they can arrive empty even though a payment update without them is hard to act on.

I don't want to add checks to the constructor or the setters. Throwing there would change what callers get today, because arguments that construct fine now would start failing. The constructor also cannot check TransactionID, since it is assigned afterwards by design. So the checks should run on demand. That means a method that inspects the current state and returns a list of readable messages, plus a small boolean method built on it for callers who only need a yes/no answer.

I'm making both of them methods and not properties on purpose. The comment on the public fields already notes that some readers only look at properties and skip the public fields. A computed property would probably get picked up by those same readers and show up in their output. Methods stay out of that path. They also make it clear that a fresh check runs on each call. The result is a List<string>, so I need a using for System.Collections.Generic at the top of the file, which currently has none.

I'm keeping the rules to things the file itself justifies. TransactionID, Currency and Amount must be non-empty. If EnableProductCode is true, ProductCode must be non-empty. I'm not adding format rules for Amount, CashBack, Currency or Expiry. The file says nothing about their format, whether minor units, ISO codes or date patterns, and guessing would reject values that are probably valid today. I'm also leaving out rules that tie SendManual to PAN and Expiry. The pairing is plausible, but the file does not pin down what SendManual means. string.IsNullOrEmpty treats null and "" the same, which fits here, because an empty string is no more usable than null. Whitespace-only strings pass. That is a deliberate limit, not an oversight.

The messages come in a fixed order: TransactionID, Currency, Amount, then the product-code rule. The list is built fresh on every call, and the object's state is never touched. Both comments change to match. The class comment now says the constructor and setters still do no validation and points to the two methods. The constructor comment now adds that the missing TransactionID is reported until it is assigned.

An example. Construct with currency "578", amount "1000", enableProductCode true and productCode null, and don't assign TransactionID. Today the object just exists, and the contradiction goes unnoticed until something downstream uses it. With the new methods, the error list holds two entries in order: "TransactionID is not set." and "EnableProductCode is set but ProductCode is empty.", and IsValid returns false. Now assign TransactionID "T1" and ProductCode "42". The list comes back empty and IsValid returns true. A second case: amount "" and enableProductCode false with productCode null. This yields the TransactionID and Amount messages and nothing about the product code, because the flag is off.

Tests should cover several things. A freshly constructed instance always reports TransactionID. Each required string reports on both null and "". The product-code rule fires only when the flag is true. A fully filled instance gives an empty list and IsValid true. Calling either method leaves every member's value unchanged. Existing construction and property access stay exactly as they are.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 namespace PayAtTableECR
 {
     /// <summary>
-    /// Has the same shape as PaymentParams but no MessageId. Values are stored as given, with no
-    /// validation.
+    /// Has the same shape as PaymentParams but no MessageId. Values are stored as given; the
+    /// constructor and setters do no validation. Call GetValidationErrors or IsValid before
+    /// acting on an instance to find missing required values and flags that disagree with the
+    /// values they depend on.
     /// </summary>
     public class PaymentUpdateEventArgs
     {
@@ -34,7 +38,7 @@
 
         /// <summary>
         /// Every member except TransactionID is set here, so TransactionID stays null until
-        /// assigned separately.
+        /// assigned separately, and GetValidationErrors reports it as missing until then.
         /// </summary>
         public PaymentUpdateEventArgs(string stringCurrency, string stringAmount, string stringCashBack, 
                                       string stringPaymentType, string stringPAN, string stringExpiry,
@@ -65,5 +69,34 @@
             EnableProductCode = enableProductCode;
             ProductCode       = productCode;
         }
+
+        /// <summary>
+        /// Checks that the values needed to act on this update are filled in and that the
+        /// product code flag agrees with the product code. Nothing is changed; an empty list
+        /// means no problems were found.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(TransactionID))
+                errors.Add("TransactionID is not set.");
+            if (string.IsNullOrEmpty(Currency))
+                errors.Add("Currency is not set.");
+            if (string.IsNullOrEmpty(Amount))
+                errors.Add("Amount is not set.");
+            if (EnableProductCode && string.IsNullOrEmpty(ProductCode))
+                errors.Add("EnableProductCode is set but ProductCode is empty.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 }
